Config files for career and quick match levels are read too brittly. If one Level lacks its LevelData, LevelDetails, AI or RewardList, reading does not carry on cleanly with the Level after it. If more AI cars or rewards are listed than the declared count, loading throws; if fewer are listed, the level gets blank cars or zero rewards. An incomplete Level should be skipped on its own, with every complete one loaded exactly once. Where a positive count is declared, the entries actually listed should decide the number. A count of zero must still mean none.

The reader walks an XML tree with a cursor, and the trouble is in how it gets back out. On the good path a Level is entered, then LevelData, LevelDetails and RewardList, and four OutNode calls climb back so that the next Level search starts at the right depth. On each bad path there is only a ResetPos call, whichever depth the cursor has reached.

There are four such bad paths, one for each missing part, and they sit at different depths. A missing LevelData is noticed directly inside the Level, while a missing RewardList is noticed two nodes further down. One identical call cannot step out by the right amount in all of these cases. Whatever ResetPos does exactly, it is not the counterpart of the nodes entered so far, and the following Level search depends on that.

Take a file with three Levels where the second has no RewardList. The first is stored and the second ends in ResetPos. If that returns the cursor to the top of the document, which the name suggests, the search finds the first Level again, stores it again, reaches the second again and never finishes while the list grows. If it only rewinds inside the current node, the search looks for a Level within LevelDetails, finds none, and the third Level is lost.

Neither outcome is what the header comment implies when it says a Level is kept only if complete. The sensible reading is that the broken Level is left out and the others survive. With the new code the same file gives two children, the first and the third, each stored once.

I get there by pairing every successful entry with one OutNode at the end of the same block. The RewardList block leaves RewardList, the LevelDetails block leaves LevelDetails, the LevelData block leaves LevelData, and a last call leaves the Level whatever happened inside. An isComplete flag, set only once RewardList has been entered, decides whether classData goes into childDataArray.

For a complete Level this makes the same four climbs as before, in the same sequence. That matters because the good path is my evidence that climbing out this way leaves the cursor where the next Level can be found. The one difference there is that the child is stored after the climb and not before it, and since OutNode only moves the cursor, the stored data is the same.

The alternative the present code suggests is to keep the else branches and give each one its own number of OutNode calls: one, two, three and three. It would work, but the counts would have to be kept right by hand in four places, and the next nested node would upset them. Pairing entry and exit makes the depth correct by structure, and the else branches have nothing left to do.

This relies on FindAndEnterNode leaving the cursor in the same parent when it returns false. The name and the way the branches are written point that way, but it is still worth checking in ConfigXml. If a failed lookup only moves the position among the siblings, climbing out of the parent is unaffected by it.

The second weakness is the count attribute. The AI arrays are allocated from count, yet the loop over AIDetails runs until no more nodes are found and never compares i with num. With count 2 and three AIDetails nodes, the third pass writes mAiCarList[2] into an array of length two and throws IndexOutOfRangeException. That exception leaves the whole read, so one miscounted Level costs the caller every Level in the file.

The opposite mistake is quieter. With count 4 and three AIDetails nodes, the fourth slot keeps its defaults: car 0, character 0, speed 0 and a behind factor of 0, not the 1.0 that an absent backSpeedUp would give. mAiCount still says 4, so the race probably gets an opponent that cannot move. In the new code the first file gives mAiCount 3 and arrays of three, and the second gives the same.

Rewards follow the same pattern. A RewardList with count 3 and the values 500 and 200 now yields 500, 200, 0 with mRewardCount 3; afterwards it yields 500 and 200 with mRewardCount 2. With count 1 and the same two values, the present loop throws on the second, while the new one keeps both. The rewards stay in file order, which probably matters if they are matched to finishing places.

I considered stopping at the declared count instead, by testing i before looking for the next node. That would avoid the exception but silently drop cars somebody has written into the file, and it would do nothing for the short case. It would also leave the child search unfinished, and I do not want to depend on how the cursor behaves then. Collecting into lists until FindChildNode returns false keeps the search running to its end, as it does today. A count of zero or below still reads nothing, leaves the arrays unassigned and keeps the declared value, because it may well be a deliberate way to switch opponents or rewards off.

The AI reading moves into its own private method, since four lists and their conversion would bury the walk in and out of nodes, which is the part that has to be easy to follow. It assumes the cursor is already inside the AI node, so entering and leaving stay together in the caller. The rewards need only one list and remain in place. The header comment has to change too, because it describes ResetPos and says nothing about who decides the counts. Both the career and the quick match managers load through this method, and its signature does not move.

Tests should pin down a file of three Levels with the middle one broken in each of the four ways, expecting the first and third once each and a read that ends. Further cases are AI and reward counts that are too low, too high, exact and zero, with arrays as long as the stored count whenever a positive count was declared. One consequence needs checking elsewhere: after a skip, the third Level sits at index 1 of mChildData, so any code that treats the array position as the child id would pick the wrong one.

@@ -2,8 +2,10 @@
  * Builds one career level's data from an XML config file. The result is a CareerData that is
  * unlocked only for index 0, plus one CareerChildData for each qualifying Level node. A Level is
  * kept only when it has the full nesting LevelData, LevelDetails, AI and RewardList. If any part
- * is absent, ResetPos is called and the loop searches again. Locks on sub-levels after the first
- * come from saved player settings, keyed by key, level index and child id.
+ * is absent, that Level alone is skipped and the search goes on with the one after it. When the
+ * count of AI or RewardList is positive, the stored count is the number of entries really listed.
+ * Locks on sub-levels after the first come from saved player settings, keyed by key, level index
+ * and child id.
  */
 using UnityEngine;
 
@@ -63,6 +65,9 @@
 			classData.mRecommendCar = cf.GetAttrib_Int("recommendCar");
 			classData.mRecommendCharacter = cf.GetAttrib_Int("recommendCharacter");
 
+			// Every node entered below is left again by one OutNode at the end of its own block, so
+			// the depth is right wherever a missing part is noticed.
+			bool isComplete = false;
 			if(cf.FindAndEnterNode("LevelData"))
 			{
 				classData.mRecommandScores = cf.GetAttrib_Int("recommandScore");
@@ -76,26 +81,7 @@
 					classData.mLeadDistance = cf.GetAttrib_IntArray("leadDistance", 0);
 					if (cf.FindAndEnterNode("AI"))
 					{
-						int i = 0;
-						CareerLevelData ai = new CareerLevelData();
-						int num = cf.GetAttrib_Int("count");
-						ai.mAiCount = num;
-						if (num > 0)
-						{
-							ai.mAiSpeed= new float[num];
-							ai.mAiCarList= new int[num];
-							ai.mAiCharaList= new int[num];
-							ai.mAiBehindAdd = new float[num];
-							// Each AIDetails child fills the next array slot in file order.
-							// backSpeedUp falls back to 1.0 when absent.
-							for (i = 0; cf.FindChildNode("AIDetails"); ++i)
-							{
-								ai.mAiCarList[i]=(cf.GetChildAttrib_Int("id"));
-								ai.mAiCharaList[i]=(cf.GetChildAttrib_Int("charId"));
-								ai.mAiSpeed[i]=(cf.GetChildAttrib_Float("speed"));
-								ai.mAiBehindAdd[i]=(cf.GetChildAttrib_Float("backSpeedUp",1.0f));
-							}
-						}
+						CareerLevelData ai = ReadAiData(cf);
 						// Leaves the AI node before searching for RewardList inside LevelDetails.
 						cf.OutNode();
 						classData.mCareerLevelData = ai;
@@ -104,47 +90,60 @@
 							classData.mRewardCount = cf.GetAttrib_Int("count");
 							if (classData.mRewardCount > 0)
 							{
-									i = 0;
-									classData.mReward = new int[classData.mRewardCount];
-									for (; cf.FindChildNode("Reward"); ++i)
-									{
-										classData.mReward[i]=(cf.GetChildData_Int());
-									}
+									System.Collections.Generic.List<int> rewards = new System.Collections.Generic.List<int>();
+									while (cf.FindChildNode("Reward"))
+										rewards.Add(cf.GetChildData_Int());
+									classData.mReward = rewards.ToArray();
+									classData.mRewardCount = rewards.Count;
 							}
-							// A child is added only once its rewards are found. The four OutNode
-							// calls climb out of RewardList, LevelDetails, LevelData and the Level
-							// node, so the next Level search starts at the right depth.
-							childDataArray.Add(classData);
-							cf.OutNode();
-							cf.OutNode();
-							cf.OutNode();
+							isComplete = true;
 							cf.OutNode();
 						}
-						else
-						{
-							cf.ResetPos();
-						}
 					}
-					else
-					{
-						cf.ResetPos();
-					}
-					
+					cf.OutNode();
 				}
-				else
-				{
-					cf.ResetPos();
-				}
+				cf.OutNode();
 			}
-			else	
-			{
-				cf.ResetPos();
-			}
+			// Leaves the Level node itself, complete or not, so the next search finds the Level
+			// after it. A child is added only once its rewards are found.
+			cf.OutNode();
+			if (isComplete)
+				childDataArray.Add(classData);
 		}
 		data.mChildData = childDataArray.ToArray();
 		return data;
 
 
+	}
+	/// <summary>
+	/// Reads the AI node that cf has already entered; the caller leaves it. A count of zero or less
+	/// reads no entries. Otherwise every AIDetails child is taken in file order.
+	/// </summary>
+	private static CareerLevelData ReadAiData(ConfigXml cf)
+	{
+		CareerLevelData ai = new CareerLevelData();
+		ai.mAiCount = cf.GetAttrib_Int("count");
+		if (ai.mAiCount <= 0)
+			return ai;
+
+		System.Collections.Generic.List<int> cars = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.List<int> charas = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.List<float> speeds = new System.Collections.Generic.List<float>();
+		System.Collections.Generic.List<float> behindAdds = new System.Collections.Generic.List<float>();
+		while (cf.FindChildNode("AIDetails"))
+		{
+			cars.Add(cf.GetChildAttrib_Int("id"));
+			charas.Add(cf.GetChildAttrib_Int("charId"));
+			speeds.Add(cf.GetChildAttrib_Float("speed"));
+			// backSpeedUp falls back to 1.0 when absent.
+			behindAdds.Add(cf.GetChildAttrib_Float("backSpeedUp",1.0f));
+		}
+		ai.mAiCount = cars.Count;
+		ai.mAiCarList = cars.ToArray();
+		ai.mAiCharaList = charas.ToArray();
+		ai.mAiSpeed = speeds.ToArray();
+		ai.mAiBehindAdd = behindAdds.ToArray();
+		return ai;
 	}
 	/// <summary>
 	/// Returns the saved flag stored under a key composed of key word, level id and child id. Child
